The listener's away/comeback pairing can lose the height it should return to. If the listener is sent away twice in a row, the comeback restores the far-away height, so the listener stays stuck out of range. Setting a listener distance while it is away also goes wrong. The listener jumps back at once, and the later comeback then overwrites the new distance with the older one. While away, the listener should stay away. A comeback should always land on the most recently requested normal height, since otherwise sound can stay silent or at the wrong range.

The away mechanism rests on two fields, isAwayListener and stashDistance. SetAwayListenerDistance copies the current Distance into stashDistance, sets Distance to AwayDistance and marks the listener as away. Update then moves the listener to the far height on the next frame. SetComebackListenerDistance copies stashDistance back into Distance, but only when isAwayListener is set. SetListenerDistance writes Distance directly and repositions the listener at once, and it never checks whether the listener is away.

This causes two faults. First, SetAwayListenerDistance stashes unconditionally. A second away call before any comeback therefore stashes AwayDistance itself and drops the real height. Second, SetListenerDistance while away moves the listener back to a normal height but leaves isAwayListener true and the stash unchanged. The listener is no longer away even though the state says it is. The next comeback then replaces the height the caller just asked for with the stale stashed value.

Take Distance at 200. Under the present lines, two away calls leave stashDistance at 10000, and the comeback sets Distance to 10000, so the listener never returns. With the fix, the second away call sees isAwayListener already true and leaves stashDistance at 200, so the comeback sets Distance back to 200. In a second case, the listener is away from 200 and then SetListenerDistance(1000) is called, for example with BATTLE_LISTENER_DISTANCE. Today the listener goes to height 1000 immediately, and the later comeback sets Distance to 200. With the fix, the listener stays at AwayDistance, stashDistance becomes 1000, and the comeback restores 1000.

I could make SetListenerDistance clear the away state instead, so that an explicit distance cancels the away request. That breaks the pairing, though. Code that sends the listener away expects it to stay away until it asks for the comeback. A scene transition that happens to set a new distance in between would bring sound back early. Treating the new distance as the height to come back to keeps both intents: the away caller decides when, and the latest SetListenerDistance decides where.

I also considered counting away calls so that nested away/comeback pairs unwind. Nothing in the code suggests nesting, and SetComebackListenerDistance is a single reset, not a pop. A plain "stash only on the first away" rule matches the existing boolean and keeps comeback semantics unchanged.

The comeback method itself needs no change. It still restores only when isAwayListener is set, and it still leaves the actual move to Update on the next frame. I only mend comments made false. SetListenerDistance no longer always applies the height immediately. The field summary should say that the stash also takes heights requested while away. The away method's comment should mention that repeated calls keep the first stash. Update and SetListenerPoint are untouched. Update keeps placing the listener at Distance, which stays AwayDistance for as long as the listener is away.

Edge cases: SetListenerDistance when not away behaves exactly as before, assigning Distance and repositioning the listener when listenerGo is present. A comeback without a prior away still does nothing. CleanOnReboot destroys the manager object, and a fresh instance starts with isAwayListener false, so no stale away state survives a reboot. Calling SetListenerDistance while away and before any Update has run is also fine, because only the stash changes.

A test should pin down that two consecutive away calls followed by a comeback leave the listener at its original height after a frame. It should also check that SetListenerDistance during away keeps the listener's y at AwayDistance and that the comeback then yields the newly requested height. The existing test helper reads listenerGo by reflection, so asserting on the listener transform's y after an Update is probably the natural check. A case for the non-away path should confirm that SetListenerDistance still moves the listener immediately.

@@ -25,7 +25,8 @@
         static GameObject listenerGo;
         /// <summary>
         /// isAwayListener and stashDistance together remember the listener height to restore after
-        /// SetAwayListenerDistance.
+        /// SetAwayListenerDistance. While away, stashDistance holds the height to come back to: it
+        /// takes any height requested through SetListenerDistance, and repeated away calls keep it.
         /// </summary>
         bool isAwayListener = false;
         float stashDistance;
@@ -449,7 +450,15 @@
         /// </summary>
         public void SetListenerDistance(float distance)
         {
-                // Applies the new height immediately instead of waiting for the next Update.
+                // While the listener is away, the requested height only becomes the one to come
+                // back to, so the listener stays away until SetComebackListenerDistance.
+                if (isAwayListener) {
+                        stashDistance = distance;
+                        return;
+                }
+
+                // Otherwise applies the new height immediately instead of waiting for the next
+                // Update.
                 Distance = distance;
 
                 if (listenerGo != null) {
@@ -508,8 +517,11 @@
         public void SetAwayListenerDistance()
         {
                 // Moves the listener only by changing Distance; Update applies the far height on
-                // the next frame.
-                stashDistance = Distance;
+                // the next frame. A repeated away call keeps the height stashed by the first one,
+                // so the comeback never restores AwayDistance itself.
+                if (!isAwayListener) {
+                        stashDistance = Distance;
+                }
                 Distance = AwayDistance;
                 isAwayListener = true;
         }
